The concurrency test stops once the stale copy is refused. It shows that the second change is turned away and that the first change survives. It never shows that the second change can still get through once the user reads the row again.

For each of Contact, QuickApp, Asset and LoanWksht, the test should also cover this recovery. A copy read after the refusal should carry the stored Stamp. The second change made on it should save without errors, sitting next to the first change. Its save should move Stamp forward again. Otherwise a Stamp left behind, or a check that refuses every later save, would go unnoticed.

The test builds one row of each kind: a contact, a quick app under it, an asset under that, and a loan worksheet for the contact. It reads each row twice before any save, then sleeps a little over a second. For each pair it calls AssertSecondCopyRefused, which does the following:
- changes firstColumn on the first copy and persists it;
- checks that Stamp moved forward and that the returned set carries the stored Stamp;
- changes secondColumn on the second copy and persists it;
- expects the row error "Row has been changed in the database. Version in data store is Newer.", with column errors on firstColumn and Stamp;
- finally re-reads the store and finds firstValue in firstColumn and the old value, kept, still in secondColumn.

That covers the refusal half of optimistic concurrency. It says nothing about what happens afterwards. The point of refusing a stale save is that the user reads the row again and reapplies the change. That only works if the Stamp the DAO stores is the same one a fresh read hands back, and if the version check accepts a row whose Stamp matches.

The helper already checks that the set returned by the first save carries the stored Stamp. That is one half of the chain. The other half is untested: a row freshly read and saved goes through cleanly and lands next to the earlier change. If the stored Stamp and the compared Stamp drifted apart, for example through truncation to the second on one side and not the other, every later save would be refused. This test would still pass.

I want a second helper beside the first, which I will call AssertFreshCopyAccepted. It takes the same persist and read delegates and the same column names and values:
- It reads a fresh set through read() and remembers its Stamp.
- It sets secondColumn to secondValue and persists.
- It asserts that the returned row has no errors: HasErrors false and no columns in error.
- It re-reads the store. The stored Stamp must be later than the one the fresh copy read, and equal to the one the save returned. firstColumn must still hold firstValue, and secondColumn must now hold secondValue.

The returned row should also carry both values. That shows persist hands back what it wrote, not what it was given minus the change.

I considered folding this into AssertSecondCopyRefused behind a flag. I prefer a separate helper. The refusal helper's doc comment and its assertions describe one scenario. Bolting a second scenario onto the end with a boolean would muddle both, and every call site would grow an argument it always sets the same way. Two named helpers, called one after the other, read as the story they tell: refused, then accepted on a fresh read.

Timing is the one real edge case. The test's own comment says Stamps are kept to the second. If the fresh save fell in the same second as the first save, the stored Stamp could equal the one the fresh copy read. The strict greater-than check would then fail for a reason unrelated to the code under test. Sleeping inside the new helper would cost over a second per row kind. Instead I sleep once, for 1100 ms as the file already does, after all four refusal calls and before all four fresh-copy calls. Each fresh save then comes at least that long after the first save of its own row, since all four first saves happen before the sleep.

Boxing matters the same way it does for the refusal helper. The worksheet's ChosenOption is passed as a short because the checks compare boxed values. In the new calls the second column is SynchFileName, a string, and firstValue is again (short)2 for ChosenOption. So the existing comment about shorts still holds, and I pass the same values. The contact, quick app and asset calls all change string columns second: Email, Goals and Type.

Take the contact. After the refusal, the store holds City "Elko" and Email "stone@example.com". A fresh read gives that same row with the Stamp from the first save. Setting Email to "rock@example.com" and persisting should return a row with no errors. A re-read should then show City "Elko", Email "rock@example.com", and a Stamp later than the one the fresh copy carried.

Under the present lines nothing exercises this. The test ends with the worksheet's stored SynchFileName still "stone.fnm". Under the new lines that worksheet ends with ChosenOption 2 and SynchFileName "rock.fnm". The other three rows likewise end with both their changes.

The file's header comment describes what the test checks, so it has to grow by a sentence about the fresh copy being accepted. The test method gets a short summary of its own, because it now covers more than its name says. I keep the name, since renaming a fact buys nothing here.

The existing assertions stay exactly as they are. The new ones only add to what the test pins down: a clean save on a fresh read, Stamp advancing on that save too, and the first change surviving the second. I use no check that depends on the text of an empty row error. HasErrors and GetColumnsInError already say the row came back clean.

@@ -2,8 +2,9 @@
  * Checks optimistic concurrency on Contact, QuickApp, Asset and LoanWksht rows. Two copies of one
  * row are read; the first is changed and saved, and the second, changed in another column and
  * saved after it, is refused. The refused copy comes back with row and column errors, and the
- * store keeps the first change. The check rests on the Stamp column, which each save moves
- * forward.
+ * store keeps the first change. A copy read again after the refusal carries the stored Stamp,
+ * so the second change made on it is saved without errors next to the first. The check rests on
+ * the Stamp column, which each save moves forward.
  */
 using System;
 using System.Data;
@@ -56,6 +57,40 @@
 			Assert.Equal(kept, stored[secondColumn]);
 		}
 
+		/// <summary>
+		/// After a refusal the second change is not lost for good: a copy read again carries the
+		/// Stamp stored by the first save, and the second change made on it is saved without errors,
+		/// next to the first change, moving Stamp forward once more.
+		/// </summary>
+		private static void AssertFreshCopyAccepted(Func<DataSet, DataSet> persist, Func<DataSet> read,
+			string firstColumn, object firstValue, string secondColumn, object secondValue)
+		{
+			DataSet fresh = read();
+			DataRow asRead = fresh.Tables[0].Rows[0];
+			object readStamp = asRead["Stamp"];
+			// The fresh copy already holds the first change, so only the second column is edited.
+			Assert.Equal(firstValue, asRead[firstColumn]);
+			asRead[secondColumn] = secondValue;
+			DataRow saved = persist(fresh).Tables[0].Rows[0];
+			Assert.False(saved.HasErrors);
+			Assert.Empty(saved.GetColumnsInError());
+			Assert.Equal(firstValue, saved[firstColumn]);
+			Assert.Equal(secondValue, saved[secondColumn]);
+
+			// The save must move Stamp past the one the fresh copy read, and the set Persist
+			// returns must carry the stored Stamp, so a later read-and-save works the same way.
+			DataRow stored = read().Tables[0].Rows[0];
+			Assert.True((DateTime)stored["Stamp"] > (DateTime)readStamp);
+			Assert.Equal(stored["Stamp"], saved["Stamp"]);
+			// Both changes are now in the store.
+			Assert.Equal(firstValue, stored[firstColumn]);
+			Assert.Equal(secondValue, stored[secondColumn]);
+		}
+
+		/// <summary>
+		/// For each row kind the stale copy is refused and the first change kept; then a copy read
+		/// again saves the second change.
+		/// </summary>
 		[Fact]
 		public void SecondOfTwoCopiesIsRefusedAndTheFirstIsKept()
 		{
@@ -104,6 +139,15 @@
 			// ChosenOption is passed as a short because the checks compare boxed values, and a
 			// boxed int 2 does not equal a boxed short 2.
 			AssertSecondCopyRefused(wksht1, wksht2, wkshts.Persist, () => wkshts.GetByID(wkshtId), "ChosenOption", (short)2, "SynchFileName", "rock.fnm");
+
+			// The fresh copies are saved in a later second than the first saves above, so each of
+			// these saves must move Stamp forward again.
+			Thread.Sleep(1100);
+
+			AssertFreshCopyAccepted(contacts.Persist, () => contacts.GetByID(contactId), "City", "Elko", "Email", "rock@example.com");
+			AssertFreshCopyAccepted(quickApps.Persist, () => quickApps.GetByID(quickAppId), "Notes", "rate quoted", "Goals", "cash out");
+			AssertFreshCopyAccepted(assets.Persist, () => assets.GetByID(assetId), "Name", "Savings", "Type", "Credit union");
+			AssertFreshCopyAccepted(wkshts.Persist, () => wkshts.GetByID(wkshtId), "ChosenOption", (short)2, "SynchFileName", "rock.fnm");
 		}
 	}
 }
